Changing an item that is already on the retention or event tab can damage the list. When the grid is sorted by one of the columns being changed, only part of the change reaches the chosen item and the rest overwrites a different one. A change is also never checked for repetition, so one retention account, or one combination of sub-event and accounts, can end up listed twice. A change should affect only the item being edited. If it would repeat another item, it should be refused with the usual repetition message. Keeping the item's own account must still be accepted.

Two faults meet in the same action, changing an existing item. One is in AdicionarItens, which writes the changed fields to the wrong row under some sort orders. The other is in ExisteItemDuplicado, which does not look at changes at all. Both come from the code being vague about which row is under edit, so I treat them as one problem.

In AdicionarItens the edited row is found once, as a number from getIndiceItemEdicao. That number is then used again for every field: DefaultView[indexEdicao].Row is evaluated separately for the account, the name and the amount. This is only safe if the view keeps its order between the assignments. A DataView with a sort does not promise that. When a value in the sort column is set on a row outside an explicit edit, the view repositions the row straight away.

Take the retention table sorted by cd_contaContabil, with row 1001, "Conta A", 10,00 and row 2002, "Conta B", 20,00. The user edits the first one to 3003, "Conta C", 15,00. Under the present lines indexEdicao is 0 and the first assignment turns 1001 into 3003. The view then moves that row to position 1, so position 0 is now the 2002 row. The name and the amount go there.

The table ends as 3003, "Conta A", 10,00 and 2002, "Conta C", 15,00. Neither row is what the user typed, and the retentions add up to 25,00 instead of 35,00. Nothing throws and no message appears, which makes it worse than a crash. With the new lines the row object is taken before any field is written, so all three values go to it wherever the view places it. The result is 3003, "Conta C", 15,00 beside an untouched 2002, "Conta B", 20,00.

The event branch has the same shape with more fields. Seven assignments go through DefaultView[indexEdicao], and all but the last can be followed by another one. A sort on the sub-event, on either account or on either name can therefore split the change between two rows. A sort on vl_evento is harmless, because that column is written last.

The duplicate check is the second fault. Both branches of ExisteItemDuplicado are switched off while the cancel button of the tab is visible, which the code uses as the sign that an item is being changed. I understand why: an unmodified account would match its own row, and every change of an amount would be refused. But the condition skips the comparison with all the other rows as well. With rows 1001 and 2002, editing 1001 into 2002 goes through today and leaves 2002 in the table twice.

What the check needs is to leave out one row, not to stop. I keep the filter expressions exactly as they are and pass them to ExisteOutraLinha, which runs the same Select and returns true only if it finds a row other than the one under edit. In the example, Select finds the second row, it is not the edited one, and the user gets the MSG_REPETICAO message. If the user keeps 1001 and only changes the amount, Select returns just the edited row and the method still answers true.

For a new item nothing is marked, so getLinhaEdicao returns null. No row returned by Select equals null, so any match counts as a duplicate, which is the same answer the Length test gives now. The row count conditions beside the Select calls can go, because Select on an empty table returns no rows. The null check on DtItensRet stays, since AdicionarItens creates that table lazily and the first retention can arrive before it exists.

Both helpers start from getIndiceItemEdicao, which finds the marked row by its background colour. I could replace the colour with a stored reference set when editing begins, and that would be cleaner. But that step probably lives in another part of the form, and the documents part also calls getIndiceItemEdicao with gridViewDocumento. So I leave that method's name and result alone and only turn its index into a DataRow at the point of use.

Another option is to keep the index and write the sort column last, or to clear the view's sort before writing. The first depends on which column the user has chosen, so no fixed order of assignments works. The second would change what the user sees in the grid. Holding the DataRow is smaller and does not care about the sort at all. Wrapping the writes in BeginEdit and EndEdit would also delay the move, but once the reference is held it adds nothing to correctness.

Using the marked row instead of the cancel button also makes the check agree with the write. AdicionarItens replaces a row when it finds a mark and appends otherwise; it never asks about the button. If the grid is sorted again during an edit, the mark is probably lost while the button stays visible. Today that leads to an unchecked append, even with the same account. Afterwards the append is checked like any other, so the same account is refused instead of being listed twice.

That case is not fully solved. If the mark is gone and the user has typed a different account, the item is still appended as new and the old row stays. Curing it means changing how the edit is marked, which is a separate piece of work. I also need to check that dlSubEvento.SelectedValue is always filled while an event is being changed, because its value now goes into the filter in that case too. An append already depends on it in the same way.

Tests should pin both faults on both tabs. For the write, sort by the account column, edit the first row so that it moves past the second, and compare every field of both rows. For the event tab the same test should sort by cd_subEventoPcasp or cd_contaDebitada, since those are written early. It is also worth running the unsorted case, where the present lines already give the right result and must go on doing so.

For the check, three cases are enough per tab: an edit that repeats another row is refused, an edit that keeps its own key passes, and a new item that repeats a row is refused as before. On the event tab, a row that shares the accounts but differs in sub-event must still pass, because the filter compares all three values together.

@@ -522,46 +522,44 @@
         /// <summary>
         /// Returns false after a message when the new item already exists on the active item tab,
         /// and true otherwise. A retention duplicate has the same account. An event duplicate has
-        /// the same sub-event, debit account and credit account. No check is made while that tab's
-        /// cancel button is visible.
+        /// the same sub-event, debit account and credit account. The row under edit is not compared
+        /// with itself, so an item may keep its own accounts when it is changed.
         /// </summary>
         private bool ExisteItemDuplicado()
         {
             if (paginasItem.SelectedTab == tabRetencao)
             {
-                if (DtItensRet != null && !btnCancelarRetencao.Visible)
-                {
-                    if (DtItensRet.Rows.Count != 0 && DtItensRet.Select("cd_contaContabil = '" + mskContaRetencao.Text + "'").Length != 0)
+                string filtro = "cd_contaContabil = '" + mskContaRetencao.Text + "'";
+
+                if (DtItensRet != null && ExisteOutraLinha(gridViewRetencao, DtItensRet, filtro))
+                {
+                    MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            else if (paginasItem.SelectedTab == tabEventoLiquidacao)
+            {
+                // The event check also needs mskItemSubEventoLiq filled, because its text is split
+                // below. With an empty item box the method returns true.
+                if (DtItensSubEventoLiq != null && DtItensSubEventoLiq.Rows.Count != 0 && !string.IsNullOrEmpty(mskItemSubEventoLiq.Text))
+                {
+                    // The item text holds a debit part and a credit part separated by '|', and
+                    // each loses its first four characters before trimming. Text without '|',
+                    // or a part shorter than four characters, throws.
+                    string contaDeb = mskItemSubEventoLiq.Text.Split('|')[0].Substring(4).Trim();
+                    string contaCred = mskItemSubEventoLiq.Text.Split('|')[1].Substring(4).Trim();
+
+                    // The sub-event code goes into the filter unquoted, as a number, while the
+                    // account codes are quoted as strings.
+                    string filtro = "cd_subEventoPcasp = " + dlSubEvento.SelectedValue + " and cd_contaDebitada = '" + contaDeb + "' and cd_contaCreditada = '" + contaCred + "'";
+
+                    if (ExisteOutraLinha(gridViewEventoLiq, DtItensSubEventoLiq, filtro))
                     {
                         MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
                 }
             }
-            else if (paginasItem.SelectedTab == tabEventoLiquidacao)
-            {
-                // The event check also needs mskItemSubEventoLiq filled, because its text is split
-                // below. With an empty item box the method returns true.
-                if (DtItensSubEventoLiq != null && DtItensSubEventoLiq.Rows.Count != 0 && !string.IsNullOrEmpty(mskItemSubEventoLiq.Text))
-                {
-                    if (paginasItem.SelectedTab == tabEventoLiquidacao && !btnCancelarEventoLiq.Visible)
-                    {
-                        // The item text holds a debit part and a credit part separated by '|', and
-                        // each loses its first four characters before trimming. Text without '|',
-                        // or a part shorter than four characters, throws.
-                        string contaDeb = mskItemSubEventoLiq.Text.Split('|')[0].Substring(4).Trim();
-                        string contaCred = mskItemSubEventoLiq.Text.Split('|')[1].Substring(4).Trim();
-
-                        // The sub-event code goes into the filter unquoted, as a number, while the
-                        // account codes are quoted as strings.
-                        if (DtItensSubEventoLiq.Rows.Count != 0 && DtItensSubEventoLiq.Select("cd_subEventoPcasp = " + dlSubEvento.SelectedValue + " and cd_contaDebitada = '" + contaDeb + "' and cd_contaCreditada = '" + contaCred + "'").Length != 0)
-                        {
-                            MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-                    }
-                }
-            }
 
             return true;
         }
@@ -582,6 +580,36 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the table row under edit in the given grid, or null when no row is marked. The
+        /// row object stays the same when a sorted view moves it, which an index does not.
+        /// </summary>
+        private DataRow getLinhaEdicao(DataGridView grd, DataTable itens)
+        {
+            int index = getIndiceItemEdicao(grd);
+
+            return index >= 0 ? itens.DefaultView[index].Row : null;
+        }
+
+        /// <summary>
+        /// Returns true when the filter matches any row of the table other than the one under edit.
+        /// With no row under edit, every match counts.
+        /// </summary>
+        private bool ExisteOutraLinha(DataGridView grd, DataTable itens, string filtro)
+        {
+            DataRow linhaEdicao = getLinhaEdicao(grd, itens);
+
+            foreach (DataRow linha in itens.Select(filtro))
+            {
+                if (linha != linhaEdicao)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -593,7 +621,7 @@
         /// </summary>
         private void AdicionarItens()
         {
-            int indexEdicao;
+            DataRow linhaEdicao;
 
             if (paginasItem.SelectedTab == tabRetencao)
             {
@@ -605,15 +633,17 @@
                     DtItensRet.Columns.Add(new DataColumn("vl_retencao"));
                 }
 
-                indexEdicao = getIndiceItemEdicao(gridViewRetencao);
+                // The row is taken once, before any field is written. In a sorted grid the first
+                // assignment may move it, and its old index would then point at another row.
+                linhaEdicao = getLinhaEdicao(gridViewRetencao, DtItensRet);
 
                 // The edited row is overwritten in place. AcceptChanges then marks the table's
                 // rows as unchanged.
-                if (indexEdicao >= 0)
-                {
-                    DtItensRet.DefaultView[indexEdicao].Row["cd_contaContabil"] = mskContaRetencao.Text;
-                    DtItensRet.DefaultView[indexEdicao].Row["nm_contaContabil"] = lblContaRetencao.Text;
-                    DtItensRet.DefaultView[indexEdicao].Row["vl_retencao"] = mskValorRetencao.Text;
+                if (linhaEdicao != null)
+                {
+                    linhaEdicao["cd_contaContabil"] = mskContaRetencao.Text;
+                    linhaEdicao["nm_contaContabil"] = lblContaRetencao.Text;
+                    linhaEdicao["vl_retencao"] = mskValorRetencao.Text;
 
                     DtItensRet.AcceptChanges();
                 }
@@ -651,18 +681,19 @@
                 string nmContaDebSubEve = lblItemSubEvento.Text.Split('|')[0].Substring(4).Trim();
                 string nmContaCredSubEve = lblItemSubEvento.Text.Split('|')[1].Substring(5).Trim();
 
-                indexEdicao = getIndiceItemEdicao(gridViewEventoLiq);
-
-                if (indexEdicao >= 0)
+                // Taken once for the same reason as in the retention branch.
+                linhaEdicao = getLinhaEdicao(gridViewEventoLiq, DtItensSubEventoLiq);
+
+                if (linhaEdicao != null)
                 {
                     // Event code 4 matches the CdEventopcasp that Gravar sets on the record.
-                    DtItensSubEventoLiq.DefaultView[indexEdicao].Row["cd_eventoPcasp"] = 4;
-                    DtItensSubEventoLiq.DefaultView[indexEdicao].Row["cd_subEventoPcasp"] = dlSubEvento.SelectedValue;
-                    DtItensSubEventoLiq.DefaultView[indexEdicao].Row["cd_contaDebitada"] = contaDebSubEve;
-                    DtItensSubEventoLiq.DefaultView[indexEdicao].Row["cd_contaCreditada"] = contaCredSubEve;
-                    DtItensSubEventoLiq.DefaultView[indexEdicao].Row["nm_contaDebitada"] = nmContaDebSubEve;
-                    DtItensSubEventoLiq.DefaultView[indexEdicao].Row["nm_contaCreditada"] = nmContaCredSubEve;
-                    DtItensSubEventoLiq.DefaultView[indexEdicao].Row["vl_evento"] = mskValorEvento.Text;
+                    linhaEdicao["cd_eventoPcasp"] = 4;
+                    linhaEdicao["cd_subEventoPcasp"] = dlSubEvento.SelectedValue;
+                    linhaEdicao["cd_contaDebitada"] = contaDebSubEve;
+                    linhaEdicao["cd_contaCreditada"] = contaCredSubEve;
+                    linhaEdicao["nm_contaDebitada"] = nmContaDebSubEve;
+                    linhaEdicao["nm_contaCreditada"] = nmContaCredSubEve;
+                    linhaEdicao["vl_evento"] = mskValorEvento.Text;
 
                     DtItensSubEventoLiq.AcceptChanges();
                 }
